When Fake Kraid's setup data is incomplete, the failure is hard to trace. Setup accepts whatever spike start delays it is given, so a spike row with no delay goes unnoticed until the volley code reaches that row, far from the cause. Setup should instead refuse to finish and raise an error naming every row that lacks a delay. Likewise, asking the spit and spike behaviour for the starting motion of a projectile kind it does not own reports only the rejected kind; that message should also say which kinds it does own. Complete data must behave exactly as today.

InitializeFakeKraid fills state.SpikeWaits by looping over FakeKraidProjectileDefinitions.SpikeStartDelays and storing one countdown per entry. Nothing compares the rows that come out of that loop with the rows the volleys go on to use. The loop is content with two entries, or with none, and then sets NextSpikeRow to Top as if all were well.

The gap only matters later. RunFakeKraidMain moves NextSpikeRow on through SpikeRowAfter and then reads state.SpikeWaits[row], trusting that setup put something there. If a row was skipped, that read probably fails with a plain lookup error, or hands back something that was never prepared; which of the two depends on the type behind SpikeWaits. Either way the symptom appears in the main AI, while the fault is in the delay data.

Suppose the delays cover only Top and Bottom. Under the present lines setup returns normally, the first main call handles Top, and the second arrives at Middle, whose countdown setup never stored. Under the new lines setup itself throws an InvalidOperationException reading "Fake Kraid cannot start its spike volleys: SpikeStartDelays has no delay for row Middle." With an empty set of delays the same message ends in "Top, Middle, Bottom". I collect all the missing rows before throwing, because stopping at the first would make someone repair the data one row at a time.

I could guard the read in RunFakeKraidMain instead, but that reports the problem late, and only when the cycle happens to reach the bad row. Filling in a default delay is worse: it hides the mistake and invents a firing rhythm nobody chose. Setup is where the delays are consumed, and the entity calls InitializeFakeKraid while it is being constructed, so an error there stops a half-prepared Fake Kraid from ever running. The check notes rows in the loop that already exists, so the delays are still walked once and in the same order.

The check spells out the three rows with nameof beside each value. I prefer that to interpolating the row itself, since I would have to confirm how a FakeKraidSpikeRow prints, and an error whose whole purpose is to name the row must not depend on that. The cost is a second place that knows the rows: if a fourth one ever joins the cycle, this list has to grow with it. I accept that for three fixed rows, and I leave a short comment at the read in RunFakeKraidMain so the dependence on setup is plain.

InitialMotion has a smaller weakness of the same sort. It already throws for a kind missing from _startingMotions, but says only that SpitAndSpikeBehavior is not bound to that kind. For some foreign kind K the text today is "SpitAndSpikeBehavior is not bound to enemy projectile K." The reader then has to open the class to learn what would have been accepted. The new text keeps that sentence and follows it with "It is bound to" and the keys of _startingMotions, joined by commas. Reading the keys rather than typing the kinds into the message keeps it right if the registrations change.

For complete data nothing a caller can notice changes. The countdowns are still BossCountdown.Lasting(firstDelay + startDelay), the check reads no random number, and it returns without touching the state. The exception type in InitialMotion remains InvalidOperationException, so only code matching that message in full would see a difference. A row listed twice in the delays still ends up with the later value; that is a separate question and I leave it alone.

Tests should pin down that setup with the real delays succeeds, which also proves the shipped data covers all three rows. The row check is private and the delays come from a fixed definition, so exercising a missing row probably needs some way to supply other data, and I would not reshape the class just for that. InitialMotion is easier: pass a kind the behaviour does not own and assert that the message contains both that kind and the bound ones.

@@ -160,8 +160,15 @@
         state.WalkTurnWait.LastFor(firstDelay);
         state.SpitWait.LastFor(firstDelay);
 
+        var rowsWithDelay = new HashSet<FakeKraidSpikeRow>();
+
         foreach (var (row, startDelay) in FakeKraidProjectileDefinitions.SpikeStartDelays)
+        {
             state.SpikeWaits[row] = BossCountdown.Lasting(firstDelay + startDelay);
+            rowsWithDelay.Add(row);
+        }
+
+        RequireDelayForEverySpikeRow(rowsWithDelay);
 
         state.NextSpikeRow = FakeKraidSpikeRow.Top;
 
@@ -186,6 +193,34 @@
     }
 
     /// <summary>
+    /// Every row the volleys cycle through needs its own start delay. All rows without one are
+    /// named in a single error, so incomplete delays can be mended in one go.
+    /// </summary>
+    private static void RequireDelayForEverySpikeRow(HashSet<FakeKraidSpikeRow> rowsWithDelay)
+    {
+        (FakeKraidSpikeRow Row, string Name)[] requiredRows =
+        [
+            (FakeKraidSpikeRow.Top, nameof(FakeKraidSpikeRow.Top)),
+            (FakeKraidSpikeRow.Middle, nameof(FakeKraidSpikeRow.Middle)),
+            (FakeKraidSpikeRow.Bottom, nameof(FakeKraidSpikeRow.Bottom)),
+        ];
+
+        var missingRows = new List<string>();
+
+        foreach (var (row, name) in requiredRows)
+        {
+            if (!rowsWithDelay.Contains(row))
+                missingRows.Add(name);
+        }
+
+        if (missingRows.Count > 0)
+            throw new InvalidOperationException(
+                "Fake Kraid cannot start its spike volleys: " +
+                $"{nameof(FakeKraidProjectileDefinitions.SpikeStartDelays)} has no delay for row " +
+                $"{string.Join(", ", missingRows)}.");
+    }
+
+    /// <summary>
     /// A tie in whole-pixel X counts as Samus being on the left.
     /// </summary>
     private static HorizontalDirection SideOfSamus(RoomEnemyPlace place, SamusState samus) =>
@@ -208,6 +243,7 @@
 
         state.NextSpikeRow = SpikeRowAfter[row];
 
+        // InitializeFakeKraid has already made sure that every row in the cycle has a countdown.
         var rowWait = state.SpikeWaits[row];
 
         if (rowWait.StepKeepsRunning())
@@ -654,8 +690,13 @@
         internal override EnemyProjectileMotion InitialMotion(RoomEnemyProjectileKind kind)
         {
             if (!_startingMotions.TryGetValue(kind, out var motion))
+            {
+                var boundKinds = string.Join(", ", _startingMotions.Keys);
+
                 throw new InvalidOperationException(
-                    $"{nameof(SpitAndSpikeBehavior)} is not bound to enemy projectile {kind}.");
+                    $"{nameof(SpitAndSpikeBehavior)} is not bound to enemy projectile {kind}. " +
+                    $"It is bound to {boundKinds}.");
+            }
 
             return motion;
         }
